The exception handler spells out the same error popup in two places: once for a restart that has not been handled in time, and once for a further exception after a reboot. The two copies differ only in their texts. The check for how long the app was paused is likewise written twice, with only the number of seconds differing. Anyone adjusting the popup or the timing rule has to find and match both copies. Please state each of these once. Popup texts, time limits, suspension flags and everything callers rely on must stay exactly as they are.

Two pieces of logic in this handler exist as near copies. The first is the popup. The delayed callback behind a restart request and the branch in Update for an exception that follows an earlier one both build an InfoController.InfoParams, set CloseByTap to false, and push "Popups/InfoPopup" onto PopupStack with true as the last argument. Only Title and Message differ. The second is the pause check on resume, where two conditions repeat the same guard and the same comparison and differ only in 240f against 6f.

Neither copy is wrong today, and the two popups agree with each other. The trouble is that nothing keeps them in agreement. If someone changes the menu path or the CloseByTap setting in one place, the other keeps the old behaviour, and both sit on failure paths that people rarely exercise by hand. The same holds for the 0.001f guard: loosening it in one condition only would let the two suspension flags disagree about whether a pause was recorded at all.

For the popup I want a private method that takes a title and a message and owns everything else. Those two strings are the only things that vary, so I see no reason to expose CloseByTap, the path or the boolean as parameters; that would invite the copies to drift again. I also leave the Debug.Log lines at the call sites. They name RestartClient() and Update() respectively, so they identify which path was taken and are not really shared.

One alternative is to fold the two situations into one method that picks its own text from the handler's state. I don't want that. The delayed popup uses a fixed English title and the text of _reportedException, while the Update popup uses two localized strings. Those are different messages for different situations, and merging the choice would hide that difference behind a condition. Passing finished strings keeps each decision where its cause is.

The moment at which the delayed message is computed matters. It reads _reportedException inside the callback, when the delay has passed, not when the restart is requested. I keep the null check and ToString() as the argument expression inside that same callback, so the value is still taken at that later point. With _reportedException null, the present lines give Message an empty string, and the new call passes the same empty string through. With an exception present, its ToString() text arrives under the unchanged support title.

In Update the message variable is first set to string.Empty and then immediately overwritten by the localized text, so the first assignment does nothing. I reduce that to a single initialised local. I keep it as a local, not nested in the call, because the message is localized before the title today, and that way the two Localize calls keep their order. It probably makes no difference to the localization manager, but preserving it costs one line.

For the pause check I want a small predicate that takes a number of seconds and holds both the guard and the comparison. The comparison stays in the form realtime greater than pause time plus limit. Rewriting it as a subtraction would look tidier but could round differently near the limit in single precision. The two if statements stay as well. They only ever set a flag to true, and turning them into assignments would add a way to write false, which would then need its own argument about the flags' earlier values.

Working through values: paused at 100 and resumed at 110, the present lines compare 110 with 340 and with 106, so only SuspendedTooLong is set. The predicate returns false for 240f and true for 6f, which gives the same result. Resumed at 400, both comparisons hold and both flags are set, before and after. Resumed at exactly 106, the comparison is strict, so neither flag is set in either form. If _lastPauseTime is 0 and the app resumes at 50, the guard makes both conditions false even though 50 exceeds 6.

The predicate depends on _lastPauseTime still holding the pause moment, so both calls have to come before it is reset to 0f, as the conditions do now. The comment about the guard belongs with the guard, so I move that sentence to the predicate and leave the worked example beside the flags. Nothing public changes: other code reads and clears the suspension flags and calls RestartClient by name, and those members keep their names and signatures. Both new methods are private.

A test should pin the outcomes, not the helpers. For the popup, a recording menu stack should see one push per path with the same path, CloseByTap false and true as the last argument, plus the right title and message, including the empty message when no exception is held. For timing, the cases of 10 seconds, 300 seconds, exactly 6 seconds and no recorded pause cover both limits and the guard. Time.realtimeSinceStartup is read directly, so the timing cases probably have to be checked in play mode.

@@ -113,13 +113,9 @@
                 if(_restartRequested)
                 {
                     Debug.Log("Disconnection :: RestartClient() in ExceptionHandler.cs");
-                    InfoController.InfoParams infoParams = new InfoController.InfoParams
-                    {
-                        Title = "ERROR - Please send below message to support",
-                        Message = _reportedException != null ? _reportedException.ToString() : string.Empty,
-                        CloseByTap = false
-                    };
-                    PopupStack.PushMenu("Popups/InfoPopup", infoParams, true);
+                    ShowInfoPopup(
+                        "ERROR - Please send below message to support",
+                        _reportedException != null ? _reportedException.ToString() : string.Empty);
                 }
             });
         }
@@ -303,16 +299,8 @@
             Debug.Log ("Disconnection :: Update() in ExceptionHandler.cs");
             _firstException = null;
 
-            string errorMessage = string.Empty;
-            errorMessage = LocalizationManager.Localize("error_restart_message");
-            
-            InfoController.InfoParams infoParams = new InfoController.InfoParams
-            {
-                Title = LocalizationManager.Localize("error_restart_title"),
-                Message = errorMessage,
-                CloseByTap = false
-            };
-            PopupStack.PushMenu("Popups/InfoPopup", infoParams, true);
+            string errorMessage = LocalizationManager.Localize("error_restart_message");
+            ShowInfoPopup(LocalizationManager.Localize("error_restart_title"), errorMessage);
             return;
         }
 
@@ -330,6 +318,21 @@
         Reboot();
     }
 
+    /// <summary>
+    /// Pushes the info popup with CloseByTap off. Shared by the delayed RestartClient popup and
+    /// the restart popup in Update, which differ only in their texts.
+    /// </summary>
+    private void ShowInfoPopup(string title, string message)
+    {
+        InfoController.InfoParams infoParams = new InfoController.InfoParams
+        {
+            Title = title,
+            Message = message,
+            CloseByTap = false
+        };
+        PopupStack.PushMenu("Popups/InfoPopup", infoParams, true);
+    }
+
     private void Reboot()
     {
         Debug.LogWarning("EXCEPTION HANDLER REPORTED: " + _reportedException);
@@ -360,6 +363,15 @@
         // starts with a freshly built one.
         DestroyImmediate(FindObjectOfType<ProjectContext>().gameObject);
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// True when a pause is being timed and has lasted more than the given number of seconds. The
+    /// 0.001 guard skips resumes with no recorded pause. Call it before _lastPauseTime is reset.
+    /// </summary>
+    private bool PausedLongerThan(float seconds)
+    {
+        return _lastPauseTime > 0.001f && Time.realtimeSinceStartup > _lastPauseTime + seconds;
     }
 
     private void OnApplicationPause(bool isPaused)
@@ -380,14 +392,13 @@
         }
         else
         {
-            // The 0.001 guard skips resumes with no recorded pause. Paused at 100 s and resumed at
-            // 110 s sets only SuspendedTooLong; resumed at 400 s sets both, since over 240 s is
-            // also over 6 s.
-            if(_lastPauseTime > 0.001f && Time.realtimeSinceStartup > _lastPauseTime + 240f)
+            // Paused at 100 s and resumed at 110 s sets only SuspendedTooLong; resumed at 400 s
+            // sets both, since over 240 s is also over 6 s.
+            if(PausedLongerThan(240f))
             {
                 SuspendedWayTooFuckingLong = true;
             }
-            if(_lastPauseTime > 0.001f && Time.realtimeSinceStartup > _lastPauseTime + 6f)
+            if(PausedLongerThan(6f))
             {
                 SuspendedTooLong = true;
             }
